The code that builds the sample layout for the WindowsUI preview says the same things many times over. The same three documents are listed anew for every group, each of the five containers is hooked to the start group in three distant statements, and the document captions are typed out once where the documents are created and again where their coloured content is chosen. Adding or renaming a sample means finding every copy. Please simplify this so each fact is stated once. The preview must look and behave as it does today: same captions, order, selections, colours and actions.

The startup handler does a simple job in a long-winded way. It creates a start group and three documents, builds five containers around those documents, and makes each container reachable from the start group. Most of its length is repetition rather than decisions, so the few places where the containers really differ are hard to pick out. Those are the ones worth seeing: Page takes only document3, PageGroup starts on document2 and TabbedGroup starts on document3.

The first repetition is the document list. The expression that builds an array of document1, document2 and document3 is written five times: once for the start group and once each for the split, slide, page and tabbed groups. If I wanted a fourth sample document, I would have to extend all five, and a missed one would compile happily and leave one container a document short.

The second is the wiring. For every container there is a Parent assignment in one run of lines, a ContentContainers.Add in the next, and an Actions.Add with CreateActivateAction in a third. That makes fifteen statements for five containers, and the three that belong together never stand together. Forgetting one of them gives a container that is half connected, and nothing in the layout of the code points to the gap.

The third is a link that exists only by spelling. The handler creates documents captioned "Document1", "Document2" and "Document3", and windowsUIView1_QueryControl compares e.Document.Caption with the same three literals to choose red, blue or green. Rename a caption on one side only and that document falls through every comparison, so e.Control is left unset for it. The compiler cannot help while these are independent strings.

For the list, I keep one documents array in the handler and pass it to each AddRange call. The calls already take a Document[] with these elements in this order, so every group receives the same content as before. The one new aspect is that the groups are handed the same array instance rather than five equal ones. AddRange probably just copies the elements into the group's own collection, and the handler never alters the array after creating it.

For the wiring, I want a small private method, AttachContainer, that takes the start group and one container and performs the three steps in their present order: parent first, then registration with the view, then the activate action. Its parameter is BaseContentContainer, the library's common base for Page and the group classes, so one method serves all five. A loop over an array of containers would also work, but five short calls read as a list and need no further array.

This does interleave steps that are now grouped by kind. Today all five parents are set before anything is registered; afterwards Page is fully attached before SplitGroup is touched. I accept that because each container still has its parent before it enters ContentContainers and is registered before its action is created, and no step for one container refers to another. The sequences inside the two collections come out the same, since the calls follow the existing order.

Walking through the actions confirms it. Under the present lines group.Actions receives activate actions for page, splitGroup, slideGroup, pageGroup and tabbedGroup, then Save, then Restore. With the five AttachContainer calls in that same order, followed by the two delegate actions, the collection holds the same seven entries in the same positions. ContentContainers likewise gains page, splitGroup, slideGroup, pageGroup and tabbedGroup in that order.

For the captions I introduce three private constants and use them both when the documents are created and when the content is chosen. I considered holding on to the document objects and comparing references in the query handler instead, but that would change what the handler matches on, and it would add state that has to be kept in step with each startup call. Constants keep the match by caption and only remove the chance of the two sides drifting apart.

In the query handler the three separate if statements become a switch on e.Document.Caption, and building the Content control moves to a one-line CreateContent that takes the colour. The SemiDetail branch uses it too, so the zoom check and its early return remain in front. The conditions are mutually exclusive, because a caption can equal only one of the three strings, so choosing a single case gives the same result as testing all three.

Take a document captioned "Document2" at a zoom level other than SemiDetail. Now the first comparison fails, the second assigns a Content with blue text, and the third fails; with the switch, the Document2Caption case assigns a Content with blue text and leaves. At SemiDetail the same document gets yellow both ways. A caption such as "Notes" matches nothing in either form and e.Control is not assigned. A null caption also matches nothing, since a string switch accepts null without throwing.

The long DevExpress.XtraBars.Docking2010.Views.WindowsUI prefix goes as well where I touch these statements. Document and SlideGroup are already used by their short names on the left of existing declarations, so the namespace is evidently in scope, and the remaining container types come from the same one. I do have to make sure that no other type called Page or similar takes precedence in this project; that is a compile-time question and a build settles it. QueryControlEventArgs lives one namespace up, so I leave its qualified name alone.

I keep the five container fields rather than turning them into locals. The class is probably split with designer code, and the fields may be of use elsewhere in it; making them vanish would not reduce the duplication I am after. Nothing public changes either. The product preview view model creates this form with its parameterless constructor, and that call is unaffected, as are the names and signatures of both event handlers.

A test for this should pin the resulting structure rather than the helpers. After the startup query, the start group and the four other groups each hold the three documents in order, Page holds document3, every container has the start group as its parent, and the seven actions appear in the order above. For the content query it should check red, blue and green by caption, yellow for all three at SemiDetail, and no control for an unknown caption. Opening the preview and activating each container covers the visual side.

@@ -99,11 +99,17 @@
         /// <summary>
         /// These fields are reassigned each time the startup handler runs.
         /// </summary>
-        DevExpress.XtraBars.Docking2010.Views.WindowsUI.Page page;
-        DevExpress.XtraBars.Docking2010.Views.WindowsUI.SplitGroup splitGroup;
-        DevExpress.XtraBars.Docking2010.Views.WindowsUI.SlideGroup slideGroup;
-        DevExpress.XtraBars.Docking2010.Views.WindowsUI.PageGroup pageGroup;
-        DevExpress.XtraBars.Docking2010.Views.WindowsUI.TabbedGroup tabbedGroup;
+        Page page;
+        SplitGroup splitGroup;
+        SlideGroup slideGroup;
+        PageGroup pageGroup;
+        TabbedGroup tabbedGroup;
+
+        // The startup handler gives the documents these captions, and the QueryControl handler
+        // picks the content colour by them.
+        const string Document1Caption = "Document1";
+        const string Document2Caption = "Document2";
+        const string Document3Caption = "Document3";
 
         /// <summary>
         /// The start group holds document1 to document3. Each of the five containers also gets the
@@ -112,54 +118,47 @@
         /// the group.
         /// </summary>
         private void windowsUIView1_QueryStartupContentContainer(object sender, DevExpress.XtraBars.Docking2010.Views.WindowsUI.QueryContentContainerEventArgs e) {
-            SlideGroup group = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.SlideGroup() { Caption = "Start Group" };
-            Document document1 = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document() { Caption = "Document1" };
-            Document document2 = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document() { Caption = "Document2" };
-            Document document3 = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document() { Caption = "Document3" };
-            group.Items.AddRange(new Document[] { document1, document2, document3 });
+            SlideGroup group = new SlideGroup() { Caption = "Start Group" };
+            Document document1 = new Document() { Caption = Document1Caption };
+            Document document2 = new Document() { Caption = Document2Caption };
+            Document document3 = new Document() { Caption = Document3Caption };
+            Document[] documents = new Document[] { document1, document2, document3 };
+            group.Items.AddRange(documents);
             e.ContentContainer = group;
 
             // Each container is built from the matching property object of the view.
-            page = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.Page(view.PageProperties);
-            page.Document = document3;
-            page.Caption = "Page";
-            splitGroup = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.SplitGroup(view.SplitGroupProperties);
-            splitGroup.Caption = "SplitGroup";
-            splitGroup.Items.AddRange(new Document[] { document1, document2, document3 });
-            slideGroup = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.SlideGroup(view.SlideGroupProperties);
-            slideGroup.Caption = "SlideGroup";
-            slideGroup.Items.AddRange(new Document[] { document1, document2, document3 });
-            pageGroup = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.PageGroup(view.PageGroupProperties);
-            pageGroup.Caption = "PageGroup";
-            pageGroup.Items.AddRange(new Document[] { document1, document2, document3 });
+            page = new Page(view.PageProperties) { Document = document3, Caption = "Page" };
+            splitGroup = new SplitGroup(view.SplitGroupProperties) { Caption = "SplitGroup" };
+            splitGroup.Items.AddRange(documents);
+            slideGroup = new SlideGroup(view.SlideGroupProperties) { Caption = "SlideGroup" };
+            slideGroup.Items.AddRange(documents);
+            pageGroup = new PageGroup(view.PageGroupProperties) { Caption = "PageGroup" };
+            pageGroup.Items.AddRange(documents);
             // The two groups start with different selections: PageGroup on document2 and
             // TabbedGroup on document3.
             pageGroup.SetSelected(document2);
-            tabbedGroup = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.TabbedGroup(view.TabbedGroupProperties);
-            tabbedGroup.Caption = "TabbedGroup";
-            tabbedGroup.Items.AddRange(new Document[] { document1, document2, document3 });
+            tabbedGroup = new TabbedGroup(view.TabbedGroupProperties) { Caption = "TabbedGroup" };
+            tabbedGroup.Items.AddRange(documents);
             tabbedGroup.SetSelected(document3);
 
-            page.Parent = group;
-            splitGroup.Parent = group;
-            slideGroup.Parent = group;
-            pageGroup.Parent = group;
-            tabbedGroup.Parent = group;
+            AttachContainer(group, page);
+            AttachContainer(group, splitGroup);
+            AttachContainer(group, slideGroup);
+            AttachContainer(group, pageGroup);
+            AttachContainer(group, tabbedGroup);
+            // Save and Restore are always enabled, and each only shows a message box.
+            group.Actions.Add(new ContextualDelegateAction(CanSave, Save) { Caption = "Save" });
+            group.Actions.Add(new ContextualDelegateAction(CanRestore, Restore) { Caption = "Restore" });
+        }
 
-            view.ContentContainers.Add(page);
-            view.ContentContainers.Add(splitGroup);
-            view.ContentContainers.Add(slideGroup);
-            view.ContentContainers.Add(pageGroup);
-            view.ContentContainers.Add(tabbedGroup);
-
-            group.Actions.Add(DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerAction.CreateActivateAction(page));
-            group.Actions.Add(DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerAction.CreateActivateAction(splitGroup));
-            group.Actions.Add(DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerAction.CreateActivateAction(slideGroup));
-            group.Actions.Add(DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerAction.CreateActivateAction(pageGroup));
-            group.Actions.Add(DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContentContainerAction.CreateActivateAction(tabbedGroup));
-            // Save and Restore are always enabled, and each only shows a message box.
-            group.Actions.Add(new DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContextualDelegateAction(CanSave, Save) { Caption = "Save" });
-            group.Actions.Add(new DevExpress.XtraBars.Docking2010.Views.WindowsUI.ContextualDelegateAction(CanRestore, Restore) { Caption = "Restore" });
+        /// <summary>
+        /// Makes the container reachable from the start group. The order of the calls is the order
+        /// of the activate actions.
+        /// </summary>
+        private void AttachContainer(SlideGroup group, BaseContentContainer container) {
+            container.Parent = group;
+            view.ContentContainers.Add(container);
+            group.Actions.Add(ContentContainerAction.CreateActivateAction(container));
         }
 
         /// <summary>
@@ -168,13 +167,23 @@
         /// </summary>
         private void windowsUIView1_QueryControl(object sender, DevExpress.XtraBars.Docking2010.Views.QueryControlEventArgs e) {
             if (view.ZoomLevel == ContextualZoomLevel.SemiDetail) {
-                e.Control = new Content() { ForeColor = System.Drawing.Color.Yellow };
+                e.Control = CreateContent(System.Drawing.Color.Yellow);
                 return;
             }
-            if (e.Document.Caption == "Document1") e.Control = new Content() { ForeColor = System.Drawing.Color.Red };
-            if (e.Document.Caption == "Document2") e.Control = new Content() { ForeColor = System.Drawing.Color.Blue };
-            if (e.Document.Caption == "Document3") e.Control = new Content() { ForeColor = System.Drawing.Color.Green };
+            switch (e.Document.Caption) {
+                case Document1Caption:
+                    e.Control = CreateContent(System.Drawing.Color.Red);
+                    break;
+                case Document2Caption:
+                    e.Control = CreateContent(System.Drawing.Color.Blue);
+                    break;
+                case Document3Caption:
+                    e.Control = CreateContent(System.Drawing.Color.Green);
+                    break;
+            }
         }
+
+        private Content CreateContent(System.Drawing.Color foreColor) { return new Content() { ForeColor = foreColor }; }
 
         /// <summary>
         /// Always returns true, so both actions are never disabled.
